Saving one row's insurance match does not reliably catch duplicates. When the service returns several mapping records, the outcome depends on their order: an existing match can slip through, or a valid row can be refused and left holding a different code. The code finally saved is also never compared with the local matches. Every returned record should be judged against the code the row came in with, a code already matched locally should never be saved, and a row refused by these checks should keep its code. If the local matches cannot be loaded, warn and save nothing.

SaveRowDuiMa exists to stop a second match for an insurance code that is already matched. It has two defences: a look through YiBaoDuiMaDatas before anything else, and a loop over the records the service returns for the row's code. The first is sound as far as it goes. The second undermines itself, because the loop changes the very value it compares against.

Inside the loop each record's last value is compared with itemData.YibaoDrugCode, and if the two differ, that same property is overwritten with the record's value. From the second record on, the comparison is no longer with the code the user chose but with whatever the previous record held. The comment there speaks of the row's own code, which is only true for the first record.

Take a row with code "C1" and records "C12" then "C1". Under the present lines the first record differs, so the row becomes "C12". The second record is then compared with "C12", differs again, and the row becomes "C1". No exception is thrown and the row goes on to SaveChanges(false) with a code the service has just reported as matched. With the same records the other way round, the first comparison throws and the save is refused. The order of the records should not decide that.

The opposite mistake is possible too. With "C1" and two records that both hold "C12", the first turns the row into "C12" and the second is equal to it, so the user is told that the match already exists although no record carries "C1". The row is also left holding "C12" after the refusal, so the next attempt starts from a code nobody picked.

The cure is to separate checking from changing. I read the row's code once into ownCode before the loop, compare every record with that, and only collect the returned values while looping. In the first example the second record now equals "C1", the existing exception is thrown, and the catch shows it as a warning while the row still holds "C1". In the second example neither record equals "C1", so the row may take "C12", provided the remaining check allows it.

That remaining check closes another gap. The early local check looks at the code the row arrives with, yet the row can be saved with the last returned code instead. If "C12" is already in YiBaoDuiMaDatas, a row arriving as "C1" with a single record "C12" passes everything today and is saved as a duplicate of a local match. So the last returned code has to go through the same local check before the row takes it. The refusal should read the same in both places, which is why I put the lookup and its warning into one small private helper.

I considered making itemData a copy of the row, since it is only another name for rowData at present. That would protect the caller's row, but the comparison would still drift from record to record unless the loop changed as well, and a row on screen would probably stop showing the code it was saved with. Keeping the same object and delaying the assignment is smaller and solves both. I also considered ignoring the returned codes and always saving the user's own, but taking the last returned value is the documented behaviour, and whether the service relies on it is not something I want to settle here.

The local check needs a list to look in. If YiBaoDuiMaDatas is still null after LoadClYbMatchDatas has been awaited, the present call to Any throws, and it does so before the try block, so the error goes to the caller instead of to the catch at the end. Without the list the duplicate question cannot be answered, so the right outcome is to save nothing. I add a warning that says so. A failed load probably shows its own error first, but the second message tells the user something different, namely that this row was not saved, and it also covers a load that simply comes back with nothing.

Some details need care. The helper's parameter stays dynamic, because comparing a dynamic member with something typed as plain object could fall back to reference equality, and two equal strings from different sources would then look different. For the same reason ownCode is dynamic and is cast to string only at the comparison, exactly where the cast sits now, so an empty result still involves no cast at all.

I keep the returned values in a list and test its count, not the value, so that a last record with a null value still behaves as it does today. When the service returns no records, the block that changes the row is skipped and the row is saved with its own code, as before. The check on the last key stays inside the loop and ahead of the comparison, so a malformed record still stops the save with the same text, now without an earlier record having altered the row.

Tests should pin down the order independence first: "C12" then "C1" and "C1" then "C12" must both be refused for a row holding "C1", with the code unchanged afterwards. Two records of "C12" must be saved as "C12" when it is free locally, and refused with the local warning when it is not, again leaving "C1" in the row. An empty result should save the original code, and a null list after loading should give one warning from this method and no call to SaveChanges.

One limit remains. If SaveChanges itself fails after all checks have passed, the row already carries the returned code, as it does today. Restoring it would require knowing how SaveChanges signals failure, which still has to be checked, and it is a separate question from the duplicate checks. The promise I make in the summary comment is therefore limited to rows refused by a check.

@@ -5,7 +5,7 @@
  * item into a match row, import an Excel file, pull pending upload data and save matches. Saving
  * goes either through a VsBillLoading worker or through SaveChanges, and both read their rows from
  * SelectedItems. YiBaoDuiMaDatas holds the current matches; it is reloaded after a successful save
- * and loaded on demand before a duplicate check.
+ * and loaded on demand before a duplicate check; without it a single row is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +297,10 @@
 
         /// <summary>
         /// Saves one row's insurance match. It refuses a code that is already matched locally, then
-        /// asks the service for mapping records of that code and, if none conflicts, saves the row
-        /// through SaveChanges(false).
+        /// asks the service for mapping records of that code. Every record is compared with the code
+        /// the row arrived with; if none conflicts, the row takes the last returned code, which must
+        /// not be matched locally either, and is saved through SaveChanges(false). A row refused by
+        /// one of these checks keeps its code, and nothing is saved without the local matches.
         /// </summary>
         private async Task SaveRowDuiMa(dynamic rowData)
         {
@@ -306,12 +308,16 @@
             {
                 await LoadClYbMatchDatas();
             }
+            // Without the local matches the duplicate check cannot run, so the row is not saved.
+            if (YiBaoDuiMaDatas == null)
+            {
+                Messager?.Warning("未能加载已有对码数据，本次对码未保存！");
+                return;
+            }
             // 检查是否存在对码
-            bool sf = YiBaoDuiMaDatas.Any(x => x.YibaoDrugCode == rowData.YibaoDrugCode);
             // A local match with the same YibaoDrugCode stops the save with a warning.
-            if (sf)
-            {
-                Messager?.Warning("有重复对码数据，请先联系药品对码管理员删除重复对码数据后再进行对码操作！");
+            if (WarnIfMatchedLocally(rowData.YibaoDrugCode))
+            {
                 return;
             }
 
@@ -333,6 +339,10 @@
             var datas = resultData.Dynamics();
             try
             {
+                // The row's own code is read once, before any record is looked at, so that each
+                // record is compared with it whatever the other records hold.
+                dynamic ownCode = itemData.YibaoDrugCode;
+                var returnedCodes = new List<object>();
                 foreach (object data in datas)
                 {
                     // Each record must have YibaoDrugCode as its last key, and its last value is
@@ -346,14 +356,26 @@
 
                     var value = ((IDictionary<string, Object>) data).Values.Last();
 
-                    if ((string) value == (string) itemData.YibaoDrugCode)
+                    if ((string) value == (string) ownCode)
                     {
                         throw new Exception("已经存在医保的关联项数据，如果变更关联项联系对码管理员");
                     }
 
-                    // Otherwise the row takes the returned code, so when several records come
-                    // back, the last one's value is the one that gets saved.
-                    itemData.YibaoDrugCode = value;
+                    returnedCodes.Add(value);
+                }
+
+                // The row is changed only now that every record has been checked. When several
+                // records come back, the last one's value is the one that gets saved, so it has to
+                // pass the local check as well.
+                if (returnedCodes.Count > 0)
+                {
+                    var lastCode = returnedCodes.Last();
+                    if (WarnIfMatchedLocally(lastCode))
+                    {
+                        return;
+                    }
+
+                    itemData.YibaoDrugCode = lastCode;
                     itemData.HisCode = rowData.HisCode;
                 }
 
@@ -367,5 +389,21 @@
                 Messager?.Warning(e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns true when YiBaoDuiMaDatas already holds a match with the given YibaoDrugCode, and
+        /// shows the duplicate warning in that case. The list must be loaded before the call.
+        /// </summary>
+        private bool WarnIfMatchedLocally(dynamic code)
+        {
+            // code is dynamic so that == compares the values by their runtime type; typed as
+            // object, two equal strings could be compared by reference.
+            bool sf = YiBaoDuiMaDatas.Any(x => x.YibaoDrugCode == code);
+            if (sf)
+            {
+                Messager?.Warning("有重复对码数据，请先联系药品对码管理员删除重复对码数据后再进行对码操作！");
+            }
+            return sf;
+        }
     }
 }
